The desktop settings file always lives at one fixed per-user location. Tests and the broker therefore read and overwrite the real user's settings, and two installs cannot keep separate files. A `VIRTUALTOKEN_SETTINGS_PATH` environment variable should redirect the file. When it is unset, the default location stays as it is.

Today `GetPath` is an expression-bodied member that always combines the local application data folder with fixed subfolders and `settings.json`. Both `Load` and `Save` go through it, so there is no way to point the store anywhere else. The tests call `DesktopModeSettingsStore.Save` with `DocumentSigning` and `Auto` modes, which means they probably rewrite the developer's real settings file. The broker's `SigningCoordinator` and the desktop window read that same file, so a test run can quietly change how the real token picks certificate usages.

I want an override that needs no change at any call site. Adding a path parameter to `Load`/`Save` would touch every caller and the class is static, so it cannot be injected. An environment variable fits better: tests can set it for the process, and a second install can set it for its own service. I keep the variable name in a public constant so tests can refer to it rather than retyping the string. `GetPath` stays public with the same signature.

Edge cases follow from that. If the variable is unset, empty or only whitespace, the result must be exactly the current default, so nothing changes for existing users. I trim the value and pass it through `Path.GetFullPath`. Without that, a bare relative name like `settings.json` would give an empty directory from `Path.GetDirectoryName`. `Directory.CreateDirectory("")` would then throw an `ArgumentException` that `Save` does not catch. With `GetFullPath`, a relative value resolves against the current directory at the moment `GetPath` runs. A test should check that the unset case still ends in `VirtualToken` and `settings.json` under local application data. It should also check that a set value round-trips a `Save`/`Load` through the redirected file.

Examples: with the variable unset, `GetPath` returns the same local-application-data path as before. With it set to `cfg/settings.json` and the current directory `D:\app`, it returns `D:\app\cfg\settings.json` rather than the per-user path. `Save` creates `D:\app\cfg` first. With it set to three spaces, the default path is used.

@@ -33,6 +33,12 @@
 public static class DesktopModeSettingsStore
 {
     /// <summary>
+    /// Environment variable that, when set to a non-blank path, replaces the default settings file
+    /// location. Relative values resolve against the current directory.
+    /// </summary>
+    public const string PathOverrideVariable = "VIRTUALTOKEN_SETTINGS_PATH";
+
+    /// <summary>
     /// Serializes Load and Save within this process only; other processes writing the file are not
     /// excluded.
     /// </summary>
@@ -43,12 +49,22 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
-    public static string GetPath() =>
-        Path.Combine(
+    /// <summary>
+    /// Returns the full path named by <see cref="PathOverrideVariable"/> when it is set, otherwise the
+    /// per-user file under local application data.
+    /// </summary>
+    public static string GetPath()
+    {
+        var overridePath = Environment.GetEnvironmentVariable(PathOverrideVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+            return Path.GetFullPath(overridePath.Trim());
+
+        return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Obdelix",
             "VirtualToken",
             "settings.json");
+    }
 
     /// <summary>
     /// A missing, unreadable or malformed file, or a JSON null, yields defaults instead of
